When the player's own ID is already among the joined score and friend records, refreshing the ranking data lists the player twice, and the second entry holds blank data. The player should appear once, so rankings and row lookups never hit a phantom duplicate.

After the joined rows are built, RefreshData always creates a UserScoreInfo with a fresh ScoreData and FriendData, stamps both with Global.PlayerInfo.UserID and adds it to m_containerInfo. It never asks whether a row with that ID is already there. UpdatePlayerInfo then calls Find, which stops at the first match, and its comment admits the consequence: a joined row wins and the appended one is not updated. That appended row therefore stays in the list with the player's ID and nothing else filled in.

Take player ID "7". If the joined rows are "3" and "7", the list today becomes "3", "7", "7", and only the middle row receives the player's details. With the new condition it is "3", "7". If the joined rows are "3" and "5", Find returns null, the entry is still appended, and the list is "3", "5", "7" exactly as now. A null UserID goes through the same check: unless some joined score has a null ID, the entry is appended as before.

I want the check to be Find with the same ID that UpdatePlayerInfo uses, so both places agree on which row is the player's. Dropping the player's record while joining would also avoid the duplicate, but it would throw away the real score and friend records in favour of blank ones, and it would change which row gets updated. Removing the extra row afterwards would only clean up something that need not be created. The comment in UpdatePlayerInfo describes the two-row case, so it has to be reworded too.

Callers do notice one thing: in the duplicate case the list is one row shorter. The rank change handler reads rows through GetAt with a rank as index and takes the score and friend ID from them, so it can no longer land on the blank copy. A test should pin the row count and the single occurrence of the player's ID with a joined player row, and the appended row without one. Two score records that both carry the player's ID would probably still give two joined rows; that is a matter of input data, and I leave it alone.

@@ -152,14 +152,17 @@
         }//foreach
 
         //더미 추가
-        UserScoreInfo data = new UserScoreInfo();
         // An entry with fresh score and friend records, keyed by the player's ID, is appended
-        // after the joined rows.
-        data.score = new ScoreData();
-        data.friend = new FriendData();
-        data.score.Id = Global.PlayerInfo.UserID;
-        data.friend.FriendID = Global.PlayerInfo.UserID;
-        m_containerInfo.Add(data);
+        // after the joined rows, unless one of those rows already carries that ID.
+        if (Find(Global.PlayerInfo.UserID) == null)
+        {
+            UserScoreInfo data = new UserScoreInfo();
+            data.score = new ScoreData();
+            data.friend = new FriendData();
+            data.score.Id = Global.PlayerInfo.UserID;
+            data.friend.FriendID = Global.PlayerInfo.UserID;
+            m_containerInfo.Add(data);
+        }//if
 
         //유저정보 갱신
         UpdatePlayerInfo();
@@ -168,8 +171,8 @@
     //유저정보 갱신
     public void UpdatePlayerInfo()
     {
-        // Find returns the first row with the player's ID, so if a joined row already carries that
-        // ID, that row is updated instead of the appended one.
+        // Find returns the first row with the player's ID. That is the joined row if there is one,
+        // and otherwise the row that RefreshData appended.
         UserScoreInfo playerInfo = Find(Global.PlayerInfo.UserID);
         if (playerInfo == null)
         {
